When an objective is completed while the objectives panel is open, its tick simply switches on and the mark switches off. Nothing draws the eye to the row that changed. The same happens when an objective is completed while the bag is closed: the next time the panel opens, the finished row looks no different from objectives that were done long ago.

I would like a newly completed objective's tick to grow in briefly, both live and on the next open of the bag. Objectives that were already complete, and the very first fill of the panel, should stay still. Designers should be able to switch the effect off.

SetupObjectives rebuilds every row from ObjectiveController.GetObjectiveList each time it runs. It runs from OnEnable and from the OBJECTIVE_COMPLETED listener. For a completed objective it does aCompletedTick[i].SetActive(true) and aObjectiveMark[i].SetActive(false). That is all the feedback the player gets, and the method keeps no memory of what a row showed before. So a tick that has just turned on cannot be told apart from one that has been on for ages. Telling them apart is the missing piece: without knowing the previous state, nothing can single out the row that just changed.

So the component needs to remember, per row, what the last refresh showed. I plan three parallel arrays sized to aObjectives. One says whether the row held an objective at all. One holds the EnumObjectives type it showed. One says whether that objective was complete. At the end of each row's work in the loop I record the current values. Blank rows, the ones past the end of the objective list, are recorded as holding nothing.

A row counts as newly completed when the objective is complete now and there is a previous refresh to compare against. The row must also have held an objective last time, of the same type, and that objective must not have been complete then. Checking the type matters because rows are assigned by index. If the list ever changes, row 0 could go from one objective to an already finished different one, and that should not animate. Objectives that stay complete, and rows that change from blank to a finished objective, stay still.

The first refresh only sets up the baseline. On that first pass the arrays are null, so nothing animates. Otherwise opening the bag for the first time would make every finished objective pop at once. I also treat a length mismatch with aObjectives as "no baseline" and rebuild the arrays. This is defensive, since the rows are fixed at five when the scene is built.

The animation itself fits what the file already does with HOTween. I reset the tick's localScale to zero in x and y, keep its z, and tween localScale back to the tick's resting scale, in the same TweenParms/Prop/To style the other tweens use. The resting scale has to come from somewhere. Reading the tick's current localScale at animation time would be wrong if a grow were still running, so I capture every tick's localScale once, when the baseline arrays are created. No tick tween can be running at that point.

Tweens and disabling need care. CloseBag tweens the panel away and Hide deactivates it. If a tick is halfway through growing at that moment, it would stay frozen small, because HOTween does not know the object went inactive. So OnDisable, which already removes the listeners and click handlers, also kills any tween on each tick transform and restores the captured scale. Before starting a grow I likewise call HOTween.Kill on that tick. This matches how ZoomOut and ChangeZoomedState kill btnClose's tweens before starting new ones.

Keeping the recorded state across disable and enable is what makes the "on the next open" case work. While the bag is closed, OnDisable has removed the OBJECTIVE_COMPLETED listener, so the panel misses the event. On the next OnEnable, SetupObjectives compares against the state from before closing and sees the row go from incomplete to complete. The tick then grows during the 0.75 second entry tween. Because the tick's scale is local to the panel, it grows inside the panel that is itself springing out of the bag, which reads naturally.

For the option I add a public bool that defaults to true and a public float for the grow duration, defaulting to 0.35 seconds. That is a bit shorter than the 0.5 second zoom tweens, so it feels like a highlight rather than a transition. The scene setup adds this component with AddComponent, so the field initializers apply and the panel gets the effect with no change to that setup. When the bool is false, the baseline bookkeeping still runs, so switching it on later behaves consistently. Only the tween is skipped, and the tick appears exactly as it does today.

I considered doing the effect on the mark instead, shrinking it away. The tick is what the player should notice, though, and the mark is deactivated in the same branch, so a shrink would need reordering of SetActive calls. I also considered storing a nullable enum per row instead of the separate "had an objective" flag. The plain bool array reads more like the rest of this file.

Here is an example with two objectives, eTravelToAssemblyHall and eStopWill, both incomplete when the bag first opens. Row 0 shows its mark, and ShowObjectiveScreen activates aObjectiveScreen[0] and aObjectiveScreen[3]. Then OBJECTIVE_COMPLETED fires with the first one done. Today, row 0's tick just switches on at full scale. After the change, row 0's tick switches on, is set to scale (0, 0, z), and tweens back to its resting scale over fTickGrowDuration. Row 1 is unchanged, and rows 2 to 4 stay blank with no tween. A second event for an unrelated reason leaves row 0 still, because its recorded state is now complete.

The second example is the very first open, where eFindPiecesOfTheTimeCapsule is already complete. The arrays are null, the baseline is created, the tick is shown at rest scale, and nothing grows. That is the same as today.

A test should cover several things. The first refresh animates nothing. A live incomplete-to-complete change starts a grow tween on exactly that row's tick. A row whose objective type changed does not animate. Disabling mid-grow leaves the tick at its captured resting scale. A completion that happens while disabled animates on the next enable. With the option off, ticks appear instantly as before. The file's header comment also has to mention the tick growing, since it describes what happens on OBJECTIVE_COMPLETED.

@@ -2,7 +2,9 @@
  * Shows an objectives panel that springs out of a bag object into a tilted peek pose when enabled.
  * Clicking item zooms it to full size and grows a close button, the close button zooms it back,
  * and UI_BAGCLOSE shrinks it into the bag and deactivates it. Rows and hint screens are rebuilt
- * from ObjectiveController on enable and on each OBJECTIVE_COMPLETED event.
+ * from ObjectiveController on enable and on each OBJECTIVE_COMPLETED event. A tick whose objective
+ * was still incomplete at the previous rebuild grows in instead of simply appearing, so objectives
+ * completed while the bag was closed are highlighted the next time it opens.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +26,23 @@
 	public Transform tBagObject;
 	public tk2dUIItem btnClose;
 
+	/// <summary>
+	/// When set, the tick of a newly completed objective grows from nothing over fTickGrowDuration
+	/// seconds instead of appearing at once.
+	/// </summary>
+	public bool bAnimateNewTicks = true;
+	public float fTickGrowDuration = 0.35f;
+
+	/// <summary>
+	/// What each row showed at the previous SetupObjectives. Null until the first refresh, which
+	/// only records this baseline and animates nothing. Kept across disable so completions that
+	/// happen while the bag is closed are still noticed on the next enable.
+	/// </summary>
+	private bool[] aRowHasObjective;
+	private EnumObjectives[] aRowObjective;
+	private bool[] aRowWasCompleted;
+	private Vector3[] aTickRestScale;
+
 	void OnEnable () {
 		bIsZoomedIn = false;
 		item.OnClick += ChangeZoomedState;
@@ -53,6 +72,9 @@
 
 		btnClose.OnClick -= ZoomOut;
 		item.OnClick -= ChangeZoomedState;
+
+		// A grow cut short by closing the bag would otherwise leave the tick frozen small.
+		RestoreTicks ();
 	}
 
 	void ZoomOut () {
@@ -115,6 +137,17 @@
 
 	void SetupObjectives () {
 		Objective[] aObj = ObjectiveController.GetObjectiveList ();
+		bool bHasBaseline = aRowWasCompleted != null && aRowWasCompleted.Length == aObjectives.Length;
+		if (!bHasBaseline) {
+			aRowHasObjective = new bool[aObjectives.Length];
+			aRowObjective = new EnumObjectives[aObjectives.Length];
+			aRowWasCompleted = new bool[aObjectives.Length];
+			aTickRestScale = new Vector3[aObjectives.Length];
+			for (int i = 0; i < aObjectives.Length; i++) {
+				aTickRestScale [i] = aCompletedTick [i].transform.localScale;
+			}
+		}
+
 		// All hint screens are cleared first and each incomplete objective then enables its own,
 		// so several can show at once.
 		foreach (GameObject obj in aObjectiveScreen) {
@@ -131,16 +164,29 @@
 				if (obj.IsObjectiveCompleted ()) {
 					aCompletedTick [i].SetActive (true);
 					aObjectiveMark [i].SetActive (false);
+
+					// Only a row that showed this same objective, still incomplete, counts as newly
+					// completed.
+					if (bHasBaseline && aRowHasObjective [i] && aRowObjective [i] == obj.GetObjectiveType () && !aRowWasCompleted [i]) {
+						GrowTick (i);
+					}
 				} else {
 					aCompletedTick [i].SetActive (false);
 					aObjectiveMark [i].SetActive (true);
 
 					ShowObjectiveScreen (obj.GetObjectiveType ());
 				}
+
+				aRowHasObjective [i] = true;
+				aRowObjective [i] = obj.GetObjectiveType ();
+				aRowWasCompleted [i] = obj.IsObjectiveCompleted ();
 			} else {
 				aCompletedTick [i].SetActive (false);
 				aObjectiveMark [i].SetActive (false);
 				aObjectives [i].text = string.Empty;
+
+				aRowHasObjective [i] = false;
+				aRowWasCompleted [i] = false;
 			}
 		}
 	}
@@ -168,5 +214,29 @@
 			break;
 		}
 	}
+
+	void GrowTick (int i) {
+		if (!bAnimateNewTicks) {
+			return;
+		}
+
+		Transform tTick = aCompletedTick [i].transform;
+		HOTween.Kill (tTick);
+		tTick.localScale = new Vector3 (0f, 0f, aTickRestScale [i].z);
+		TweenParms parms = new TweenParms ();
+		parms.Prop ("localScale", aTickRestScale [i]);
+		HOTween.To (tTick, fTickGrowDuration, parms);
+	}
+
+	void RestoreTicks () {
+		if (aTickRestScale == null) {
+			return;
+		}
+
+		for (int i = 0; i < aTickRestScale.Length; i++) {
+			HOTween.Kill (aCompletedTick [i].transform);
+			aCompletedTick [i].transform.localScale = aTickRestScale [i];
+		}
+	}
 }
 }
